A product row can follow another object's IdBeneficiamento, but it cannot follow the beneficiamento itself, whose key is its own Id. When a beneficiamento receives its key after its product rows are built, nothing carries that key into them unless the caller does it by hand. Let a product row follow the Id of the beneficiamento it belongs to, leaving the existing subscription as it is.

BOChanged is the only handler here that copies a key from another object, and it reacts to exactly one property name. Anything other than IdBeneficiamento returns on the first line, and the value is then read by reflection from a property of that same name on the sender. That suits a sender that is itself a product and so carries the foreign key. It does not suit the beneficiamento, which is identified by Id. If I attach BOChanged to a beneficiamento whose Id goes from 0 to 42, the event arrives with the name Id, the guard returns, and a row holding IdBeneficiamento 0 still holds 0.

The tempting shortcut is to let BOChanged accept Id as well, but that would be wrong for the subscription already in use. The repository attaches BOChanged to a product business object and also copies that object's Id into the row's own Id, so there Id means the product's key. If that object's Id became 9 while the row pointed at beneficiamento 42, a widened BOChanged would overwrite 42 with 9. The two kinds of sender need two separate handlers, so that the caller states which relationship it means when subscribing.

I therefore add a public BeneficiamentoChanged with the same event signature, reacting only to Id. Casting the sender to a known entity type would avoid reflection, but it would shut out business objects, whereas BOChanged deliberately takes any sender that has the right property. I keep that openness and move the reflective read, with its try and catch, into one private method that receives the property name. BOChanged passes IdBeneficiamento to it and the new handler passes Id, so the failure rules cannot drift apart.

With the new handler attached, the change from 0 to 42 reaches the row as IdBeneficiamento 42. The assignment still goes through the property, so a value that is already stored raises no notification. A missing property, a null value or something that is not a boxed int still throws inside the try and leaves the current value alone. One limit remains: a handler only hears later changes, so a beneficiamento that already has its key at subscription time sends nothing, and the caller has to assign IdBeneficiamento itself, as it can today. I say so in the comment on the handler. The description at the top of the file also needs to mention the second subscription.

A test should raise Id with 42 through BeneficiamentoChanged and expect 42, then raise some other name and expect no movement. It should also send Id through BOChanged and check that IdBeneficiamento is untouched, since that is the confusion the separate handlers exist to prevent. Sending IdBeneficiamento with 7 through BOChanged must still give 7, and a sender whose Id is a string must leave the stored key in place under the new handler.

@@ -5,6 +5,7 @@
  * calls SendPropertyChanged only when the new value differs from the stored one, so assigning the
  * same value again raises nothing. BOChanged can be subscribed to another object's PropertyChanged
  * event so that a change to that object's IdBeneficiamento is copied into this row.
+ * BeneficiamentoChanged does the same for the beneficiamento itself, whose key is its Id.
  */
 using Domain.entity;
 using System;
@@ -197,13 +198,32 @@
 		public void BOChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName != "IdBeneficiamento") return;
+			this.CopiaIdBeneficiamento(sender, "IdBeneficiamento");
+		}
+
+		/// <summary>
+		/// To be attached to the PropertyChanged of the beneficiamento this row belongs to, so that
+		/// its Id is copied into IdBeneficiamento when it changes. Do not attach it to a product,
+		/// whose Id is its own key. An Id set before subscribing raises nothing and is not copied.
+		/// </summary>
+		public void BeneficiamentoChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != "Id") return;
+			this.CopiaIdBeneficiamento(sender, "Id");
+		}
+
+		/// <summary>
+		/// Copies the named property of the given object into IdBeneficiamento.
+		/// </summary>
+		private void CopiaIdBeneficiamento(object origem, string propriedade)
+		{
 			try
 			{
-                // Reads the sender's IdBeneficiamento by reflection, so any sender type with that
-                // property works; a sender value of 7 sets 7 here and notifies unless 7 is already
-                // stored. A missing property, a null value or a value that is not a boxed int
-                // throws, the empty catch swallows it and the current value stays.
-                this.IdBeneficiamento = (int)sender.GetType().GetProperty("IdBeneficiamento").GetValue(sender, null);
+                // Reads the property by reflection, so any type that has it works; a value of 7
+                // sets 7 here and notifies unless 7 is already stored. A missing property, a null
+                // value or a value that is not a boxed int throws, the empty catch swallows it and
+                // the current value stays.
+                this.IdBeneficiamento = (int)origem.GetType().GetProperty(propriedade).GetValue(origem, null);
 			}
 			catch
 			{
